A plate's front and lateral views always come out as an outline with one side missing, and the top view is only closed if the contour happens to repeat its first point. Repeating that point does not help the lateral view, where the extra point shifts the split between the two thickness faces. Let callers ask for closed outlines when they set up a plate, so that all three views end where they start. This must work whether or not the contour already repeats its first point. Plates set up as today must draw exactly as they do now.

Each view is one line strip, so a side exists only if two consecutive vertices span it. TopView emits the contour's points in order and stops at the last one. For a contour of four corners that leaves the side from the last corner back to the first undrawn. FrontView has the same gap regardless of input: it goes from point 1's y to point 2's y on one face, crosses the thickness, comes back, and stops at point 1's y on the far face.

The lateral view is where a caller's obvious workaround fails. Take a 200 by 100 plate, thickness 10, with corners (0,0), (200,0), (200,100), (0,100). LateralView now emits (0,0), (200,0), (200,10), (0,10), which is the right rectangle minus its side at x = 0. If the caller repeats (0,0) as a fifth point to close the top view, the split moves: (5-1)/2 is 2, so points 0 to 2 go on the y=0 face and the rest on the other. The vertices become (0,0), (200,0), (200,0), (0,10), (0,10), and the strip runs diagonally across the plate's edge instead of up its side.

So no contour for this plain rectangle gives both a closed top view and a good lateral view. The need is therefore more than one extra vertex per view. The lateral split has to be taken over the distinct corners, and a repeated end point must not count as one of them when closing is wanted.

I want this to be a choice made at construction, because the contour and thickness are already fixed there and the three view methods take no arguments. An additional constructor with a boolean does that, and the existing three-argument constructor passes false to it. Adding a parameter to each view method would be the alternative, but those methods are virtual, so any subclass overriding them would have to follow. It would also let one plate be closed in one view and open in another, which nobody is likely to want.

Closing by default would be simpler still, but it would add a vertex to drawings that exist today and would change the lateral view of every contour that repeats its start. Somebody may depend on the open strips, for instance by drawing the remaining side separately. With closing off, the point count is simply the array's length, so the loops have the same bounds as now and no closing vertex follows.

The count belongs in one small private method, since the top and lateral loops must agree on it. It returns the full length unless closing is on and the last point has the same x and y as the first, in which case it returns one less. For the five-point rectangle with closing on it gives 4. TopView then emits four corners plus the first again, the same five vertices as today, with no doubled point. LateralView splits at (4-1)/2 = 1 and emits (0,0), (200,0), (200,10), (0,10), (0,0). The four-point contour yields identical output in both views. FrontView needs no count. It only repeats its first vertex, giving (0,0), (100,0), (100,10), (0,10), (0,0).

I compare coordinates exactly. The case I care about is a caller that writes the starting corner twice, and there the values are equal. A contour whose last point is computed separately and lands a rounding error away would count as having an extra corner, and its lateral view would keep the diagonal. A tolerance would fix that, but I have no drawing unit to base one on, and a guess could swallow a genuine short side. I would rather state the exact rule in the comment. I also leave z out of the comparison, because only x and y are ever read.

Closing does not make the lateral view right for every shape. An L-shaped contour of six points is still split in half by index, so its strip can still slant between the faces. That limit exists already and is separate from the missing side. Closing also reads point 0, so an empty contour would fail in the top view where today it draws nothing; the front view already requires three points, so I document that as the minimum and leave it there.

Tests should record the vertices sent to an IDxf stand-in. The three-argument constructor should give the present sequences for both the four-point and the five-point rectangle, including the odd lateral one, to prove nothing moves. With closing on, both contours should give the same five vertices in each view, with the last equal to the first.

@@ -3,6 +3,8 @@
  * IDxf, each view as one line strip. The top view uses the contour's x and y directly. The lateral
  * view splits the contour in half and puts each half on one of the two thickness faces. The front
  * view uses only the y values of points 1 and 2 as the plate's extent.
+ * By default each strip stops at its last vertex; a plate constructed as closed returns to the
+ * first vertex in every view, whether or not the contour repeats its first point at the end.
  */
 namespace SteelFrameConnectionElements.Drawing.Plate
 {
@@ -20,14 +22,28 @@
         /// three points, and only x and y are ever read.
         /// </summary>
         private readonly XYZ.xyz[] FContour;
+        /// <summary>
+        /// When true every view ends with its first vertex again, so no side is left undrawn.
+        /// </summary>
+        private readonly bool FClosed;
         #endregion
 
         #region Constructors =========================================================
         public TPlateDXF(IDxf Dxf, double Thickness, XYZ.xyz[] Contour)
+            : this(Dxf, Thickness, Contour, false)
+        {
+        }
+
+        /// <summary>
+        /// Closed selects whether the three views are drawn as closed outlines. The contour needs
+        /// at least three distinct points and may repeat its first point at the end or not.
+        /// </summary>
+        public TPlateDXF(IDxf Dxf, double Thickness, XYZ.xyz[] Contour, bool Closed)
         {
             this.mDxf = Dxf;
             this.FThickness = Thickness;
             this.FContour = Contour;
+            this.FClosed = Closed;
         }
         #endregion
 
@@ -40,8 +56,11 @@
         {
             mDxf.PushMatrix();
             mDxf.Begin(DxfDrawing.EElement.LineStrip);
-            for (int i = 0; i < FContour.Length; i++)
+            int count = OutlinePointCount();
+            for (int i = 0; i < count; i++)
                 mDxf.Vertex(FContour[i].x, FContour[i].y);
+            if (FClosed)
+                mDxf.Vertex(FContour[0].x, FContour[0].y);
             mDxf.End();
             mDxf.PopMatrix();
         }
@@ -54,12 +73,15 @@
         {
             mDxf.PushMatrix();
             mDxf.Begin(DxfDrawing.EElement.LineStrip);
-            // With 5 points (Length-1)/2 is 2, so points 0 to 2 go on the y=0 face and points 3
-            // and 4 on the y=thickness face; with 4 points the split is 0–1 and 2–3.
-            for (int i = 0; i <= (FContour.Length-1) / 2; i++)
+            // With a count of 5 (count-1)/2 is 2, so points 0 to 2 go on the y=0 face and points 3
+            // and 4 on the y=thickness face; with a count of 4 the split is 0–1 and 2–3.
+            int count = OutlinePointCount();
+            for (int i = 0; i <= (count-1) / 2; i++)
                 mDxf.Vertex(FContour[i].x, 0);
-            for (int i = ((FContour.Length-1) / 2)+1; i <= FContour.Length-1; i++)
+            for (int i = ((count-1) / 2)+1; i <= count-1; i++)
                 mDxf.Vertex(FContour[i].x, FThickness);
+            if (FClosed)
+                mDxf.Vertex(FContour[0].x, 0);
             mDxf.End();
             mDxf.PopMatrix();
         }
@@ -77,10 +99,30 @@
             mDxf.Vertex(FContour[2].y, 0);
             mDxf.Vertex(FContour[2].y, FThickness);
             mDxf.Vertex(FContour[1].y, FThickness);
+            if (FClosed)
+                mDxf.Vertex(FContour[1].y, 0);
             mDxf.End();
             mDxf.PopMatrix();
         }
         #endregion
 
+        #region Privates =============================================================
+
+        /// <summary>
+        /// Number of contour points to draw before closing. A closed plate leaves out a last point
+        /// with exactly the x and y of the first, so that it is neither drawn twice nor counted
+        /// in the lateral split.
+        /// </summary>
+        private int OutlinePointCount()
+        {
+            int last = FContour.Length - 1;
+            if (FClosed && last > 0
+                && FContour[last].x == FContour[0].x
+                && FContour[last].y == FContour[0].y)
+                return last;
+            return FContour.Length;
+        }
+        #endregion
+
     }
 }
